The color swatch always draws its inner circle at 80% of its bounds, so the gap to the selection ring cannot be changed. Some settings rows need a tighter or wider swatch. Callers should be able to choose the inner circle's size, with today's look staying the default.

Right now `CreateColorRingDrawable` wraps the filled, stroked oval in a `ScaleDrawable` whose scale factors are 1 and always calls `SetLevel(8000)`. The comment there says the drawable then draws at level/10000 of its bounds. So the inner circle is fixed at 80%, and so is the gap to the outer ring when the swatch is selected. The only way to get a different size is to copy the whole factory.

I will add an optional `innerScale` parameter that defaults to a named constant of 0.8f, and compute the level from it. This is better than changing the `ScaleDrawable` scale factors. With factors of 1, the drawn size is already fully controlled by the level, which is what the existing comment describes. Mixing the two mechanisms would make the size harder to reason about. A named constant for the 10000 maximum level makes the conversion readable. Because the parameter is optional, the existing call that passes only the color and `false` still compiles. It still gets the same 80% drawable.

On edge cases: a scale of 0 would give level 0, which the comment says draws nothing. A negative value or a value above 1 has no meaning for a level. So I reject any value that is not in the range (0, 1] with an `ArgumentOutOfRangeException` naming the parameter. A scale of exactly 1 is allowed. When selected, it simply lays the filled circle under the ring with no gap. I use `Math.Round` before casting so that values like 0.65f, which are not exact in float, do not truncate to 6499. The header comment and the inline level comment both state the fixed 80% today, so both need to describe the default instead.

Examples: with no third argument, the level is 0.8 × 10000 = 8000, exactly as today. With `innerScale` 0.65f, the level becomes 6500, and the inner circle spans 65% of the bounds. With 0f, the call now throws instead of returning an invisible swatch. A test should pin the default level at 8000, check that 0 and 1.01 are rejected, and check that 1 is accepted.

@@ -1,6 +1,6 @@
 /*
  * Builds the circular color swatch drawable. It is a filled oval in the given color with a darker
- * 2 dp border, drawn at 80% of its bounds. When selected, an unfilled full-size ring in the same
+ * 2 dp border, drawn by default at 80% of its bounds (configurable through the inner scale). When selected, an unfilled full-size ring in the same
  * darker color is layered around it, leaving a visible gap between the two.
  */
 using Android.Graphics;
@@ -16,17 +16,26 @@
 
         private const int BorderWidthInDp = 2;
 
-        public static Android.Graphics.Drawables.Drawable CreateColorRingDrawable(Color color, bool selected)
+        private const float DefaultInnerScale = 0.8f;
+
+        private const int MaxDrawableLevel = 10000;
+
+        public static Android.Graphics.Drawables.Drawable CreateColorRingDrawable(Color color, bool selected, float innerScale = DefaultInnerScale)
         {
+            if (innerScale <= 0 || innerScale > 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(innerScale), innerScale, "The inner scale must be greater than 0 and at most 1.");
+            }
+
             var innerShape = new Android.Graphics.Drawables.GradientDrawable();
             innerShape.SetShape(Android.Graphics.Drawables.ShapeType.Oval);
             innerShape.SetColor(color.ToArgb());
             innerShape.SetStroke(BorderWidthInDp.ToPixels().ToInt(), MakeFoggedColor(color));
 
             var innerScaled = new Android.Graphics.Drawables.ScaleDrawable(innerShape, GravityFlags.Center, 1, 1);
-            // A ScaleDrawable with scale factors of 1 draws at level/10000 of its bounds, so 8000
-            // gives 80%; at level 0 it would draw nothing.
-            innerScaled.SetLevel(8000);
+            // A ScaleDrawable with scale factors of 1 draws at level/10000 of its bounds, so the
+            // level is innerScale * 10000 (8000 for the default 80%); at level 0 it would draw nothing.
+            innerScaled.SetLevel((int)System.Math.Round(innerScale * MaxDrawableLevel));
 
             if (!selected)
             {
